Random names are built from a seed alone, so two characters in the same place can end up with an identical name, and a caller has no way to say which names are already in use. Let a caller ask for a random name while supplying the names already taken, and get one that is not among them. The same seed and the same taken names should give the same answer. If every surname and given-name combination is taken, a number at the end should keep the name distinct. Existing seed-only calls must return what they return today.

GetRandomName takes a seed, gets a random source from RandomX, draws one index into m_Surname and one into m_Names, and joins the two strings. Nothing else feeds into the result. The method neither knows nor asks which names have already been handed out, so any two seeds that lead to the same pair of indices produce the same full name.

That matters because of how the method is used. BattleHelper passes an actor id as the seed, so each actor's name is drawn independently of every other actor's. Different ids can land on the same pair, and the smaller the table, the likelier that becomes. The caller could compare the result with names it already holds, but it would then have to make up another seed and try again, which loses the simple link between an actor and its name and has no natural end when the table is small.

I want the choice made here, because this class owns both lists and is the only place that can tell when the combinations have run out. The new overload of GetRandomName takes a collection of used names first and the seed second, with the seed defaulting to 0 as it does on the present method. Putting the collection first keeps a call with a single number bound to the existing method, so the call in BattleHelper compiles and resolves as before.

The obvious alternative is to keep drawing from the random source until a free name turns up. I decide against it because the number of draws has no bound: when most combinations are taken it can spin for a long time, and when all are taken it never stops unless I add an arbitrary limit. Walking the combinations in order from the drawn pair visits each one exactly once, so it finds a free name whenever there is one and knows for certain when there is none.

The walk keeps the drawn surname and steps through the given names, wrapping at the end of the list, and only then moves to the next surname. The first candidate is the drawn pair itself, so when that name is free the new overload returns what the seed-only method gives for the same draw. Take surnames "Li" and "Wang", given names "An" and "Bo", and a seed that draws indices 1 and 0. Today the answer is "WangAn", whatever else is in use. With "WangAn" in the used collection, the new overload returns "WangBo"; with "WangBo" taken as well, the surname index wraps to 0 and the answer is "LiAn".

Once every combination is taken, something still has to come back. Returning null would push the problem onto the caller, and returning the drawn name would quietly break the promise. Instead I append a number to the drawn name, starting at 2, and count up until the result is not in the collection. In the example, with all four combinations used, the answer is "WangAn2", and if that is used too, "WangAn3". The starting number gets a named constant because 2 means "the second one with this name" and would look arbitrary inside the loop.

Both public methods need the same two draws, and the order has to stay surname first, then given name, from one source. I move that into a private PickPair that hands back the two indices, so the two methods cannot drift apart. The seed-only method then joins the entries at those indices, which is the same result as before. The source is now disposed when PickPair returns rather than at the end of GetRandomName, so the comment on that method has to change with it.

An empty list should keep failing the way it does now. The seed-only method still indexes both lists after drawing. In the new overload an empty list means the walk produces no candidate, and the following line that rebuilds the drawn name indexes the lists and throws there. I do not want a made-up name to hide a table that failed to load.

The collection is only read. Adding the chosen name to it would be a surprise for a caller that merely wants a suggestion, so recording it stays with the caller, and the comment says so. I accept ICollection<string> because both a list and a HashSet fit it; a set is the better choice when many names are in use, since each candidate costs one Contains call. BattleHelper gains nothing until it passes its used names, which is a separate step.

A test should pin down that a seed gives the same name through both methods when the used collection is empty, and that repeating a call with the same nonzero seed and the same used names gives the same answer. I leave seed 0 out of that, because RandomX may well treat it as a request for an unseeded source, which still has to be checked. With a two-by-two table, the test should feed each result back into the collection: the first four names must all differ, and the fifth must be the drawn name followed by 2.

@@ -1,6 +1,7 @@
 /*
  * Loads the user name table, splits its rows into surnames and given names, and builds random
- * names by pairing one of each.
+ * names by pairing one of each. A caller can also pass the names already in use to get one that
+ * is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
         /// Given names come from every row whose Type is not 1.
         /// </summary>
         private List<string> m_Names;
+        /// <summary>
+        /// Surnames come from the rows whose Type is 1. The search for a free name steps through
+        /// both lists in order, so they must not be reordered after loading.
+        /// </summary>
         private List<string> m_Surname;
+
+        /// <summary>
+        /// First number appended to a name once every combination is in use.
+        /// </summary>
+        private const int FirstSuffix = 2;
 
         public static UserNameLibraryCategory Instance;
         
@@ -42,13 +52,24 @@
 
         /// <summary>
         /// Picks one surname and one given name from the same random source and concatenates them
-        /// with no separator. The source is disposed when the method returns. Both lists need at
-        /// least one entry, or the indexer throws.
+        /// with no separator. Different seeds can give the same name. Both lists need at least one
+        /// entry, or the indexer throws.
         /// </summary>
         public string GetRandomName(long seed = 0)
         {
-            using var random = RandomX.Get(seed);
-            return m_Surname[random.Next(m_Surname.Count)] + m_Names[random.Next(m_Names.Count)];
+            PickPair(seed, out int surnameIndex, out int nameIndex);
+            return m_Surname[surnameIndex] + m_Names[nameIndex];
+        }
+
+        /// <summary>
+        /// Like the seed-only method, but never returns a name found in usedNames. The collection
+        /// is only read; adding the returned name to it is up to the caller. Prefer a HashSet when
+        /// many names are in use.
+        /// </summary>
+        public string GetRandomName(ICollection<string> usedNames, long seed = 0)
+        {
+            PickPair(seed, out int surnameIndex, out int nameIndex);
+            return FindFreeName(usedNames, surnameIndex, nameIndex);
         }
 
         public override Type ConfigType
@@ -74,6 +95,44 @@
         {
             base.EndInit();
             Instance = this;
+        }
+
+        /// <summary>
+        /// Draws the surname index first, then the given-name index, from one random source.
+        /// </summary>
+        private void PickPair(long seed, out int surnameIndex, out int nameIndex)
+        {
+            using var random = RandomX.Get(seed);
+            surnameIndex = random.Next(m_Surname.Count);
+            nameIndex = random.Next(m_Names.Count);
+        }
+
+        /// <summary>
+        /// Tries every combination once, starting at the given pair. If all are in use, appends a
+        /// number to the starting name.
+        /// </summary>
+        private string FindFreeName(ICollection<string> usedNames, int surnameIndex, int nameIndex)
+        {
+            for (int i = 0; i < m_Surname.Count; i++)
+            {
+                string surname = m_Surname[(surnameIndex + i) % m_Surname.Count];
+                for (int j = 0; j < m_Names.Count; j++)
+                {
+                    string fullName = surname + m_Names[(nameIndex + j) % m_Names.Count];
+                    if (!usedNames.Contains(fullName))
+                    {
+                        return fullName;
+                    }
+                }
+            }
+
+            string startName = m_Surname[surnameIndex] + m_Names[nameIndex];
+            int suffix = FirstSuffix;
+            while (usedNames.Contains(startName + suffix))
+            {
+                suffix++;
+            }
+            return startName + suffix;
         }
     }
     public class UserNameLibrary: IConfig
